Entities that use gravity land dead and then slide forever. Whatever horizontal speed they carry when they touch the ground stays with them. So a dropped item or a knocked-back barrel keeps gliding along the floor until it crosses a stage limit. If it drifts toward negative x, where there is no limit, it is never retired at all. Landing also has no bounce and no way for a subclass to react to the impact. Gravity entities should be able to bounce, lose speed to the ground, and let subclasses know when they touch down. Existing entities must keep behaving exactly as they do now.

MoveProcess is the shared physics step for every entity. With useGravity on, it either zeroes the vertical speed when the entity rests at or below height zero with no upward motion, or it subtracts Global.GravityForce times the frame time. It then translates by moveVect in world space. If the position ends up at or below zero, it snaps y to zero and sets isGrounded. The last step retires the entity through WorkOut once it leaves the stage box. Nothing in that sequence ever touches moveVect.x or moveVect.z. A grounded entity therefore keeps its full horizontal speed indefinitely.

That causes a concrete problem because the box check only knows a right x limit, and the comment says so. An entity sliding in the negative x direction on the ground never leaves the box. It stays active and moving forever, or until some subclass retires it for its own reasons. The only thing that ends a ground slide today is crossing a limit, and in one direction there is none.

The landing moment is also invisible to subclasses. isGrounded flips to true, but no one is told that an impact happened or how hard it was. A barrel that should make a thud, or an item that should stop bouncing, has to compare isGrounded between frames on its own. The landing itself is always dead: the downward speed is discarded on the next frame, when the gravity branch sees moveVect.y at or below zero and y at or below zero.

I want three things, all inside MoveProcess's grounding logic. First, a bounce when a gravity entity touches down from the air. Second, a ground friction that wears down horizontal speed while the entity rests. Third, a virtual hook that reports each touchdown with its impact speed. These are tuning values for the physics step this class already owns, so they belong here as public fields next to useGravity. Inspector-set fields fit how the class is already configured. Overriding MoveProcess in each subclass would not work well, because it is a non-virtual protected method that several subclasses simply call.

Compatibility is the main constraint. bounciness and groundFriction default to zero, and both new behaviours are gated on useGravity. An entity that does not opt in has its moveVect untouched, exactly as now. A non-gravity entity pushed to the floor keeps its negative y speed and is still clamped, as before. Warheads, items and targets that never set the new fields see no difference. A test elsewhere in the program reads moveVect by reflection, so the field keeps its name and type.

Landing is detected by remembering isGrounded at the start of MoveProcess. A touchdown counts only when the entity was airborne on the previous frame and is now clamped while moving downward. Because the grounded gravity branch zeroes moveVect.y, a resting entity never re-triggers a landing. WorkOut already clears isGrounded, so an entity that is redeployed in the air lands correctly the first time. An entity deployed on the ground with zero motion reports no landing, since its y speed is not negative.

Bounce returns bounciness times the impact speed upward, but only if the result reaches minBounceSpeed. That threshold matters. Without it, a bounce smaller than one frame of gravity would dip back below zero at once and register as another landing, frame after frame. With it, a weak impact simply comes to rest. A bounced entity is marked not grounded for that frame, and its upward speed means the next frame applies gravity to it instead of zeroing it. OnLanded fires on every touchdown, bounced or not, with the positive impact speed. Friction is skipped on a bounce frame and only applies while the entity is actually grounded.

Friction reduces the magnitude of the horizontal x/z vector by groundFriction times the frame time, never below zero, and keeps its direction. Scaling the vector rather than each axis separately keeps diagonal slides straight and stops them at the same moment. A zero horizontal speed returns early, which avoids dividing by zero.

Take an entity that falls onto the ground with moveVect at (4, -10, 0). Today the snap puts it at y zero and marks it grounded, and the next frame zeroes the y speed. It then moves at 4 units per second along x until it passes the right limit. With bounciness 0.5 and minBounceSpeed 1, the new landing sets moveVect.y to 5 and reports an impact of 10. With groundFriction 8 and a 0.02 second frame, a grounded entity moving at 4 along x drops to 3.84 on that frame and stops after half a second. The same slide toward negative x, which today never ends, now stops too.

A test should pin down four cases. Default fields leave moveVect identical to today across a landing. A landing with bounciness above the threshold flips the y speed and leaves isGrounded false. A landing below the threshold keeps the old rest behaviour and reports the impact once. Friction shrinks horizontal speed toward zero without reversing it. The header comment gains a sentence about the new landing behaviour so it stays accurate.

@@ -3,7 +3,9 @@
  * apply gravity and velocity, hold the entity at or above ground height zero, and retire it
  * through WorkOut once it leaves the stage box. Deploy activates and places an entity. WorkOut
  * stops its coroutines, parks it at the hide position, deactivates it and clears its motion, so it
- * can be deployed again.
+ * can be deployed again. Gravity entities may bounce when they touch down and lose horizontal speed
+ * to ground friction while resting; subclasses hear each touchdown through OnLanded. Both default to
+ * off, so entities that do not set them move exactly as before.
  */
 using UnityEngine;
 using com.talmemex.global;
@@ -16,6 +18,12 @@
   public Renderer bodyRenderer;
   public Material orgMaterial;
   public bool useGravity;
+  // Share of the downward speed returned upward when a gravity entity lands. 0 means no bounce.
+  public float bounciness = 0f;
+  // Bounces slower than this end in a rest instead.
+  public float minBounceSpeed = 1f;
+  // Horizontal speed lost per second while a gravity entity rests on the ground. 0 means none.
+  public float groundFriction = 0f;
   public GameObject thisGameObject;
   public Transform thisTransform;
   protected Vector3 moveVect = Vector3.zero;
@@ -32,6 +40,8 @@
 
 
   protected void MoveProcess()  {
+    bool wasGrounded = this.isGrounded;
+
     if(this.useGravity)  {
       // The entity is resting on the ground with no upward speed, so gravity does not build up
       // while it is grounded.
@@ -48,6 +58,19 @@
     if(this.thisTransform.position.y <= 0f)  {
       this.thisTransform.position = new Vector3(this.thisTransform.position.x, 0f, this.thisTransform.position.z);
       this.isGrounded = true;
+      // Touchdown from the air: bounce back up if the rebound is fast enough, otherwise come to rest.
+      if(this.useGravity && !wasGrounded && this.moveVect.y < 0f)  {
+        float impactSpeed = -this.moveVect.y;
+        float bounceSpeed = impactSpeed * this.bounciness;
+        if(this.bounciness > 0f && bounceSpeed >= this.minBounceSpeed)  {
+          this.moveVect.y = bounceSpeed;
+          this.isGrounded = false;
+        }
+        this.OnLanded(impactSpeed);
+      }
+      if(this.useGravity && this.isGrounded && this.groundFriction > 0f)  {
+        this.ApplyGroundFriction();
+      }
     }
     else  {
       this.isGrounded = false;
@@ -82,6 +105,29 @@
 
 
   /// <summary>
+  /// Slows horizontal movement toward zero by groundFriction per second, keeping its direction.
+  /// </summary>
+  protected void ApplyGroundFriction()  {
+    Vector3 horizontal = new Vector3(this.moveVect.x, 0f, this.moveVect.z);
+    float speed = horizontal.magnitude;
+    if(speed <= 0f)  {
+      return;
+    }
+    float newSpeed = Mathf.Max(0f, speed - (this.groundFriction * Time.deltaTime));
+    horizontal = horizontal * (newSpeed / speed);
+    this.moveVect.x = horizontal.x;
+    this.moveVect.z = horizontal.z;
+  }
+
+
+  /// <summary>
+  /// Called each time a gravity entity touches down from the air, whether it bounces or comes to rest.
+  /// impactSpeed is the downward speed it had on contact.
+  /// </summary>
+  protected virtual void OnLanded(float impactSpeed)  { }
+
+
+  /// <summary>
   /// Base entities ignore hits and return false.
   /// </summary>
   public virtual bool OnHit(float damage, Global.DamageTypes damageType, Vector3 damageOriginPosition, bool isCritical)  {
